The quest icon over an NPC is only useful while the camera happens to look at that NPC. Once the NPC leaves the view, the icon leaves the screen with it, and when the NPC is behind the camera the icon can appear over an unrelated spot. Players lose track of where the quest is. We want the icon to remain on screen, resting near the border on the NPC's side, visibly smaller and without its glow while it waits there. It should return to its normal look and place once the NPC is comfortably in view.

LateUpdate takes the target's position, raises it by fAddHeight, projects it through the world camera and hands the result straight to the GUI camera. Nothing between those two calls asks whether the projected point lies on the screen or in front of the camera. The icon is therefore correct only when the raised point happens to be in view.

There are two separate failures in that. A target off to one side gives viewport coordinates outside the zero to one range, so the icon is placed beyond the screen. A target behind a perspective camera is worse: the projection divides by a negative depth, so x and y come out mirrored through the centre and can fall inside the screen, while the only sign of trouble is a negative z that the code never reads.

Take a projected point of (1.4, 0.5, 30). Today that goes to the GUI camera unchanged and the icon sits well past the right edge. With the new rule the offset from the centre is (0.9, 0), the horizontal half extent is 0.5 minus 0.08, which is 0.42, and the offset is about 2.14 times too long. Dividing by that puts the icon at (0.92, 0.5), on the right border.

Now take (0.3, 0.6, -12), an NPC behind the camera. Today the icon is drawn at (0.3, 0.6), left of centre, as if the NPC stood there. The new code turns the point back to (0.7, 0.4), giving an offset of (0.2, -0.1), and stretches it until it meets the border at (0.92, 0.29). The icon ends up on the right, which is the side the player has to turn towards.

I considered simply hiding the icon whenever the point is out of view. That would cure the false position behind the camera, but it would leave the player with no clue at all, and the icon is meant to lead to the quest. Deactivating the object from LateUpdate would also stop LateUpdate itself, so something else would have to bring it back.

Clamping x and y independently is the other obvious route. It keeps the icon on screen, but it bends the direction: a distant point that is far right and slightly up can be squeezed into a corner. Scaling the whole offset from the centre keeps the icon on the straight line towards the NPC. It also makes the passage from in front to behind smooth, because the mirrored point is turned back before the direction is taken.

A point behind the camera must always go to the border, even when its offset is short, since it is never really in view. That is why the stretch applies for isBehind as well as for a reach above 1. If such a point lies exactly on the centre there is no direction to follow, so I choose straight down, which also avoids a division by zero. I leave orthographic cameras out of the behind case, because their projection does not mirror anything.

The border needs a visual difference, otherwise an icon near the edge looks as though the NPC stood under it. No new art is needed: I shrink bg to three quarters and switch gEffect off. Scaling bg rather than the root leaves the root's scale alone, and probably the touch area too, since the button sits on a parent of the sprite. I still have to check in the prefab that no button tween drives the scale of bg.

An icon hovering on the border would flip between the two looks whenever the camera trembles. The size and glow therefore follow a small hysteresis: the icon becomes pinned when reach exceeds 1 and is released only when it drops to 0.95 or less. The position does not use that slack; it follows the true point anywhere inside the border, so there is no jump on release.

The pinned state belongs to one target, so it must not leak into the next. Reset and SetActive both assign the target directly, and both now go through SetTarget, which clears the state as well. In Reset that happens before SetInit runs, so SetInit's choice of effect is the last word until the next LateUpdate. In SetActive it comes before the new level flag is stored, so a glow switched off by pinning is restored under the old flag first.

The glow is only touched when isLevel is set, because an icon without the level flag is not supposed to show it. The base scale of bg is captured in Awake and not in OnEnable; the latter could run again while the sprite is shrunk and would then record the small size as normal.

For callers the signatures stay as they are. Stage and web code either calls Reset on a living icon or creates one through SetActive, always passing an NPC object and a quest index as the name, and both routes keep working. What they will notice is that an icon once lost off screen now stays visible and can probably be tapped from there. Any scene that counted on the icon drifting away has to be checked.

One smaller visible shift is worth stating. A point at (0.95, 0.5) is still on the screen today and the icon sits there; now it is pulled in to (0.92, 0.5) and takes the pinned look. I accept that, since an icon so close to the edge is partly cut off anyway. A point such as (0.6, 0.7, 25) is well inside and passes through untouched.

A test should pin down those four projected points and their results, plus a point behind the camera on the exact centre, which should land at the bottom border at (0.5, 0.12). It should also walk a point outwards and back to show that the small look begins past the border and ends only inside the slack, and that Reset while pinned brings back full size for a target in view. The margins and the scale are judgement values and deserve a look on a narrow and a wide screen.

@@ -3,7 +3,8 @@
  * instance from the UI/UINpcQuest prefab under the HUD quest container, then stores the target,
  * the level flag and an object name on it, and SetActive(false) hides and destroys it. SetInit
  * picks the sprites and effect from the level flag, and LateUpdate keeps the icon above the target
- * every frame.
+ * every frame. While the target is out of view, the icon is pinned near the screen border on the
+ * target's side, drawn smaller and without the effect.
  */
 using UnityEngine;
 using System;
@@ -11,12 +12,25 @@
 public class UINpcQuest : UnityEngine.MonoBehaviour
 {
 	private float fAddHeight = 20;
+
+	// Share of the viewport left free at the left and right, and at the top and bottom, when the
+	// icon is pinned.
+	private float fEdgeX = 0.08f;
+	private float fEdgeY = 0.12f;
+	// How far inside the border the target must come back before the icon looks normal again.
+	private float fEdgeSlack = 0.05f;
+	private float fPinnedScale = 0.75f;
+
 	private Vector3 vPos = Vector3.zero;
 	private Camera _worldCam = null;
 	private Camera _guiCam = null;
 	private GameObject _target = null;
 
 	private bool isLevel = false;
+
+	// True while the icon waits at the screen border because the target is out of view.
+	private bool isPinned = false;
+	private Vector3 vBgScale = Vector3.one;
 
 	private static System.Action<bool> bac;
 
@@ -41,6 +55,12 @@
 
 	public GameObject gEffect;
 
+	void Awake()
+	{
+		// Taken once, before any pinning, so that the shrunken size is never stored as the normal one.
+		vBgScale = bg.transform.localScale;
+	}
+
 	void OnEnable()
 	{
 		s_inst = this;
@@ -99,15 +119,78 @@
 			return;
 		}
 
-		// For example, a target at y=5 is projected from y=25 through the world camera's viewport
-		// into GUI-camera space, with z pinned to 1.
+		// For example, a target at y=5 is projected from y=25 through the world camera's viewport,
+		// brought inside the screen border if needed, and then mapped into GUI-camera space, with z
+		// set to 1.
 		Vector3 pos = _target.transform.position;
 		pos.y += fAddHeight;
-		pos = _worldCam.WorldToViewportPoint(pos);
+		pos = KeepInView(_worldCam.WorldToViewportPoint(pos));
 		pos = _guiCam.ViewportToWorldPoint(pos);
 		pos.z = 1f;
 		
 		transform.position = pos;
+	}
+
+	// Returns the viewport point for the icon. A point inside the border is returned as it is; any
+	// other is moved along the line from the screen centre until it lies on the border.
+	private Vector3 KeepInView(Vector3 view)
+	{
+		bool isBehind = view.z <= 0f && !_worldCam.orthographic;
+
+		if (isBehind)
+		{
+			// Behind the camera the projection is mirrored through the centre, so turn it back.
+			view.x = 1f - view.x;
+			view.y = 1f - view.y;
+			view.z = -view.z;
+		}
+
+		Vector2 dir = new Vector2(view.x - 0.5f, view.y - 0.5f);
+
+		if (isBehind && dir == Vector2.zero)
+		{
+			// Straight behind there is no side to point to, so use the bottom border.
+			dir = new Vector2(0f, -1f);
+		}
+
+		// 1 is exactly on the border, more than 1 is outside of it.
+		float reach = Mathf.Max(Mathf.Abs(dir.x) / (0.5f - fEdgeX), Mathf.Abs(dir.y) / (0.5f - fEdgeY));
+
+		// The slack only affects the look, and stops it from flickering on the border.
+		float limit = isPinned ? 1f - fEdgeSlack : 1f;
+		SetPinned(isBehind || reach > limit);
+
+		if (isBehind || reach > 1f)
+		{
+			view.x = 0.5f + dir.x / reach;
+			view.y = 0.5f + dir.y / reach;
+		}
+
+		return view;
+	}
+
+	private void SetPinned(bool bPinned)
+	{
+		if (isPinned == bPinned)
+		{
+			return;
+		}
+
+		isPinned = bPinned;
+		bg.transform.localScale = isPinned ? vBgScale * fPinnedScale : vBgScale;
+
+		// Without the level flag the effect is off anyway.
+		if (isLevel)
+		{
+			gEffect.SetActive(!isPinned);
+		}
+	}
+
+	private void SetTarget(GameObject obj)
+	{
+		// The pinned look belongs to the old target; LateUpdate decides anew for this one.
+		_target = obj;
+		SetPinned(false);
 	}
 
 	public UISprite bg;
@@ -137,7 +220,7 @@
 	public void Reset(bool isLevel, GameObject obj = null, string objName = "")
 	{
 		this.isLevel = isLevel;
-        _target = obj;
+        SetTarget(obj);
         gameObject.name = objName;
 
         SetInit();
@@ -159,7 +242,7 @@
 		if(bActive)
 		{
 			ui = UINpcQuest.Inst;
-            ui._target = obj;
+            ui.SetTarget(obj);
             ui.isLevel = isLevel;
 
             // Only the level case reapplies SetInit here; otherwise the sprites stay as Start or
